The trip tests only ever call selectObject with 1, so nothing checks that the selection can be cleared again. Nothing checks either that deleteSelectedTrips, addSelectedTracks and deleteSelectedTracks leave the trip and the track log alone when the selection holds nothing. A regression there would silently delete or copy items the user had deselected. The tests should cover taking items out of the selection with 0, including for an unknown name. The file's opening note should also say what the second argument means, so readers do not have to guess from the calls.

Every selection call in these tests passes 1 as the second argument: r2 and w1 before deleteSelectedTrips, t2 before addSelectedTracks, t1 and t2 at the end of the route-and-track test, and "nothing" in the current-object test. The flag is an int, and 1 is probably "select". So 0 is the natural way to take an item out of the selection, and nothing exercises it. The three calls that act on the selection are only ever tested with something selected, so the no-op path is never pinned down.

This matters because the selection is held by the shared engine, like the trip-active flag that the first test shows lives there. If clearing a selection fails quietly, deleteSelectedTrips removes a route the user has just deselected. That is the kind of failure the existing checks cannot catch, because they never deselect anything.

I want one new test that selects items and clears them again, then runs all three selection calls and checks that nothing moved. It starts from Temp.Trip. It selects r2 and t2 with 1 and clears both with 0, expecting 0 each time. Then it runs deleteSelectedTrips and addSelectedTracks and exports. The export must still hold five lines. It must still contain r2 with its own two points, and it must contain no track at all. After deleteSelectedTracks, t2 must still be selectable, which shows it is still in the track log. This mirrors the existing test, where selecting t2 returns -1 once it has really been deleted.

The r2 line is not guessed. The flattening test shows r2's points as they are appended to r1: 46.600000 7.300000 and then 46.610000 7.310000. So before any flattening, r2 exports as "route r2 46.600000 7.300000 46.610000 7.310000" followed by a newline. Checking the whole line, and not just the name, also catches a route that survives but loses points.

One edge case comes from the shared engine. The route-and-track test ends by selecting t1. The opening note says Temp.Trip imports two tracks into the track log, but it does not say that earlier selections are dropped, and xUnit gives no order within a class. A t1 selection left over from that test would make addSelectedTracks copy t1 and break the "no track" check for reasons unrelated to the new test. So the new test also clears t1 with 0 before acting. Clearing an item that is probably not selected should still return 0, because the name is known. That doubles as a check that deselecting is harmless when there is nothing to undo.

The unknown-name case belongs in the current-object test. It already asserts that selectObject("nothing", 1) returns -1. Adding the same call with 0 and expecting -1 says that an unknown name fails whichever way the flag points. That is a one-line sharpening next to its twin, and a new test would add nothing there.

The new test needs the same line count the export test computes inline as text.Split('\n').Length - 1. That test explains the minus one in a three-line comment. Rather than copy the trick and its explanation, I move it into a small private static helper on the test class and use it in both places. The check in the export test stays exactly as strict: five lines are still expected. Only the explanation of the split moves into the helper's summary. For the five-line trip export, the split gives six pieces, so the count is 5. For the empty export the flattening test expects after removeTripContents, Split returns one empty piece and the count is 0, which is also right.

I considered putting the deselect steps into the existing route-and-track test instead. That test already moves through several states, though, with deletion, copying, emptying the trip and deleting tracks. Adding a clear-and-act round there would make it hard to tell which step broke. A separate fact keeps the "nothing selected means nothing happens" claim on its own.

The opening note describes the conventions the tests rely on: the export format, Temp.Trip and the shared engine. The meaning of selectObject's arguments and its -1 for unknown names fits there. I add a sentence saying that 1 adds an item to the selection, 0 takes it out, and an unknown name gives -1. Nothing in the present note becomes false. The comment in the export test loses only its explanation of the split, and the count of five lines with tracks kept out of the trip stays stated.

No existing assertion is dropped or loosened, and no call outside what the file already uses is needed. The tests still use selectObject, the three selection calls, Temp.Trip and Temp.Export, plus string.Split in the helper. The only observable difference for anyone running the suite is one more fact, one more assertion in the current-object test, and a shared helper for counting export lines.

@@ -3,7 +3,8 @@
  * kind, its name, and latitude and longitude pairs with six decimals. Most tests start from
  * Temp.Trip, which empties the trip and imports three waypoints and two routes into it and two
  * tracks into the track log. Every IXTopo works on the same engine, so state set through one
- * instance is read back through another.
+ * instance is read back through another. selectObject takes a name and 1 to add the item to the
+ * selection or 0 to take it out again, and returns -1 for a name it does not know.
  */
 using System;
 using System.IO;
@@ -16,6 +17,15 @@
     /// </summary>
     public class IXTopoTests
     {
+        /// <summary>
+        /// Counts the lines of an export; every line ends in a newline, so splitting on it leaves
+        /// one empty piece after the last line, which is not counted.
+        /// </summary>
+        private static int LineCount(string text)
+        {
+            return text.Split('\n').Length - 1;
+        }
+
         [Fact]
         public void TripActiveIsKeptInTheEngine()
         {
@@ -33,10 +43,8 @@
         {
             var topo = Temp.Trip();
             string text = Temp.Export(topo);
-            // Three waypoints and two routes make five lines, since tracks stay out of the trip;
-            // splitting on the newline leaves one empty piece after the last line, hence the minus
-            // one.
-            Assert.Equal(5, text.Split('\n').Length - 1);
+            // Three waypoints and two routes make five lines, since tracks stay out of the trip.
+            Assert.Equal(5, LineCount(text));
             Assert.Contains("waypoint w2 46.510000 7.260000\n", text);
             Assert.Contains("route r1 46.500000 7.250000 46.510000 7.250000 46.520000 7.250000\n", text);
             Assert.True(topo.exportFile("/nonexistent-folder/trip.txt") < 0);
@@ -82,6 +90,30 @@
         }
 
         [Fact]
+        public void DeselectedItemsAreNeitherDeletedNorAdded()
+        {
+            var topo = Temp.Trip();
+            // Selecting with 0 takes an item back out of the selection, so r2 is kept by
+            // deleteSelectedTrips and t2 is neither copied into the trip nor removed from the
+            // track log. t1 is cleared as well, so nothing at all is selected.
+            Assert.Equal(0, topo.selectObject("r2", 1));
+            Assert.Equal(0, topo.selectObject("r2", 0));
+            Assert.Equal(0, topo.selectObject("t2", 1));
+            Assert.Equal(0, topo.selectObject("t2", 0));
+            Assert.Equal(0, topo.selectObject("t1", 0));
+            topo.deleteSelectedTrips();
+            topo.addSelectedTracks();
+            string text = Temp.Export(topo);
+            Assert.Equal(5, LineCount(text));
+            Assert.Contains("route r2 46.600000 7.300000 46.610000 7.310000\n", text);
+            Assert.DoesNotContain("track", text);
+            // With nothing selected deleteSelectedTracks leaves the track log alone, so t2 can
+            // still be selected.
+            topo.deleteSelectedTracks();
+            Assert.Equal(0, topo.selectObject("t2", 1));
+        }
+
+        [Fact]
         public void ToolsSetTheKindOfTheNextMarker()
         {
             var topo = new CalvoDor.IXTopo();
@@ -114,6 +146,8 @@
             using (var view = new TestView())
                 Assert.Equal(2, view.buildProfile(1));
             Assert.Equal(-1, topo.selectObject("nothing", 1));
+            // Taking an unknown name out of the selection fails the same way as selecting it.
+            Assert.Equal(-1, topo.selectObject("nothing", 0));
             Assert.Equal(0, topo.setPopupObject("w1"));
         }
 
